On Android, the back button does nothing anywhere in the menus. A player in the quick game menu, the custom team menu or the online menu has to find the on-screen way out, and on the title screen there is no way to leave the game by pressing back. Back should step out of the current menu to the one the player came from, or to the title when there is none. On the title it should close the app. In the custom team menu it should drop unsaved face changes, just like that menu's own exit does. During a match it should do nothing, and the online match scene should be unaffected.

GameMaster is where every screen change happens. ScreenTransition takes one of five names: "Intro", "QGMenu", "CustMenu", "MPMenu" or "QG" for the match. It plays the blackOut animation, turns on only the matching screen object and enables only that screen's input script. It then redraws that menu's sprites, and for anything other than the match it hides the jump buttons and switches to the menu music. The class has no Update, so nothing here reads the Escape key, which is what Unity reports for the Android back button. The menu input scripts probably don't read it either; that still has to be checked. As it stands, pressing back on a phone is ignored everywhere.

The deeper cause is that ScreenTransition forgets everything. Once a screen is shown, nothing records which screen is current or where the player came from. A back button needs both, so I have to add that memory, and this is the right class for it because every caller goes through ScreenTransition. Controls calls gm.ScreenTransition("QGMenu") when a match ends, and Start picks "MPMenu" or "Intro". Keeping the state inside ScreenTransition means every existing call keeps it correct without changing any caller.

One simpler option is a fixed parent for each screen, with every menu going back to "Intro". That happens to be true today for QGMenu and MPMenu, but it hard-codes the menu tree into GameMaster a second time. It would go wrong the first time a menu is reached from somewhere other than the title. A real history of screens gives the right answer for whatever path the player took. It needs only a List<string>, which brings in System.Collections.Generic as the file's one new import.

The history has to stay small and must never loop. A naive "push the screen you leave" rule fails on the normal match cycle. Intro to QGMenu pushes Intro. QGMenu to QG pushes QGMenu. Then Controls sends the player back to "QGMenu" at the end of the match, which would push "QG". Back from the menu would then try to return into a finished match.

So ScreenTransition follows three rules. Entering "Intro" clears the history, because the title is the root. Entering a screen that is already in the history cuts the history back to just before that screen, as if the player had walked back to it. Entering any other screen pushes the screen being left, unless there is none yet or it is the same screen. With these rules the history never holds duplicates and never holds the current screen.

Here is the match cycle under the new rules. Start shows "Intro": history empty, current Intro. Going to "QGMenu" gives history [Intro]. Starting the match gives [Intro, QGMenu] with current QG. When the match ends, "QGMenu" is found at index 1, so the history is cut to [Intro]. Pressing back then goes to Intro and clears the list. Today the same back press has no effect at all.

The other case is returning from the online match scene. Start sees globalMaster.comingFromMP and calls ScreenTransition("MPMenu") while nothing is current yet. Nothing is pushed, and the history stays empty. Back then finds no earlier screen and falls back to "Intro", which is the screen Start would otherwise have shown. Today that press is also ignored.

The navigation itself goes in a public GoBack, so an on-screen back button could call the same logic later. Update only forwards Input.GetKeyDown(KeyCode.Escape) to it. GoBack does nothing when no screen has been shown yet or when the current screen is "QG". The match keeps its input in Controls, and InputGameMenu probably handles pausing there. Having back leave the match from GameMaster would skip whatever cleanup Controls does at the end of a game.

On "Intro", GoBack calls Application.Quit, which is the usual Android behaviour for back on a title screen. In the editor and on some platforms that call does nothing, which is harmless. Everywhere else, GoBack takes the most recent history entry that isn't "QG", or "Intro" if there is none, and passes it to ScreenTransition. Skipping "QG" is only a safety net, since the cut-back rule already keeps the match off the path to any menu reached after it. Passing through ScreenTransition means the earlier screen's sprites, music and input script are restored exactly as a forward move would restore them.

The custom team menu needs one extra step. InputCustMenu calls gm.LoadPrefs(1) when it leaves without saving; its comment says this discards the changes. Leaving by the back button has to behave the same, or edited faces would stay in spriteMaster.teamPGHead and teamCHead until the next load and would look saved when they are not. So GoBack calls LoadPrefs(1) before leaving "CustMenu". LoadPrefs(1) resets the custom players, reads the saved faces and locks, and decides the stat-based locks again. That is the same state the menu's own exit leaves behind.

The online match scene must not change. There, intro is null because that scene has no Intro component. Calling ScreenTransition there would fail on the null screen objects, as the comment in Awake warns. Update therefore returns at once when intro is null, so back is left to whatever that scene does with it.

currentScreen is readable from outside so other scripts can ask which screen is showing, but it gets a private setter. As a public field Unity would serialize it, and a value typed in the inspector could put a wrong name into the history. The list itself stays private.

Callers see one change in ScreenTransition: it now also updates the history and currentScreen. The screens it shows, the input scripts it enables, the sprites, the buttons and the music all stay exactly as before, in the same order. No saved key is touched; GoBack reuses only LoadPrefs(1), which reads. The class summary gains a mention of the back button and ScreenTransition's summary gets a sentence describing the back path, so they still describe what the class does.

A test should pin down the history transitions. Intro, QGMenu, QG, QGMenu must leave [Intro] with current QGMenu. Going back must then land on Intro with an empty history. A first ScreenTransition("MPMenu") followed by GoBack must land on Intro. Leaving CustMenu by GoBack must restore the saved teamPGHead and teamCHead values after they were changed in memory. GoBack while "QG" is current must change neither the current screen nor the history. Rapid presses are worth a manual check: back on MPMenu goes to Intro, and a second press quits. That is ordinary back-button behaviour, but it can happen while blackOut is still playing.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The hub every script reaches as gm: links to the other masters and screens, screen changes,
-/// saved prefs, the jump buttons and the sign-in state. It sits on "GameMaster" in both scenes,
-/// after the other scripts of that object.
+/// saved prefs, the jump buttons, the back button and the sign-in state. It sits on "GameMaster"
+/// in both scenes, after the other scripts of that object.
 /// </summary>
 public class GameMaster : MonoBehaviour, GameMasterListener {
 
@@ -40,6 +41,11 @@
 	public int[] stats = new int[3];
 	public bool gpLoggedIn;
 
+	/// <summary>The screen ScreenTransition showed last; null until the first one.</summary>
+	public string currentScreen { get; private set; }
+	/// <summary>The screens passed on the way to currentScreen, oldest first, for GoBack.</summary>
+	private List<string> screenHistory = new List<string>();
+
 	void Awake() {
 		globalMaster = GameObject.Find("GlobalMaster").GetComponent<GlobalMaster>();
 		soundMaster = GetComponent<SoundMaster>();
@@ -89,10 +95,34 @@
 	}
 
 	/// <summary>
+	/// The back button (Escape on desktop) steps back through the menus of "Main". The online
+	/// match scene has no menus and keeps the key for its own scripts.
+	/// </summary>
+	void Update() {
+		if (intro == null || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		GoBack();
+	}
+
+	/// <summary>
 	/// Shows one screen ("Intro", "QGMenu", "CustMenu", "MPMenu" or "QG", the match) and enables
-	/// only its input script; the match's input is left to Controls.
+	/// only its input script; the match's input is left to Controls. It also keeps the way back for
+	/// GoBack: "Intro" starts it anew, a screen already on it cuts it back to that screen, and any
+	/// other screen adds the one being left.
 	/// </summary>
 	public void ScreenTransition(string screen) {
+		if (screen == "Intro") {
+			screenHistory.Clear();
+		} else {
+			int seen = screenHistory.IndexOf(screen);
+			if (seen >= 0) {
+				screenHistory.RemoveRange(seen, screenHistory.Count - seen);
+			} else if (currentScreen != null && currentScreen != screen) {
+				screenHistory.Add(currentScreen);
+			}
+		}
+		currentScreen = screen;
 		spriteMaster.blackOut.Play(0);
 		introScreen.SetActive(screen == "Intro");
 		qgMenuScreen.SetActive(screen == "QGMenu");
@@ -125,6 +155,32 @@
 		p2Btn.gameObject.SetActive(players >= 2);
 	}
 
+	/// <summary>
+	/// Leaves the current screen the way the player came: to the last screen before it, or to
+	/// "Intro" when there is none. On "Intro" it closes the app; during a match it does nothing.
+	/// Leaving "CustMenu" this way discards its unsaved changes.
+	/// </summary>
+	public void GoBack() {
+		if (currentScreen == null || currentScreen == "QG") {
+			return;
+		}
+		if (currentScreen == "Intro") {
+			Application.Quit();
+			return;
+		}
+		if (currentScreen == "CustMenu") {
+			LoadPrefs(1); //leaving without saving discards the changes, as the menu's own back does
+		}
+		string previous = "Intro";
+		for (int i = screenHistory.Count - 1; i >= 0; i--) {
+			if (screenHistory[i] != "QG") {
+				previous = screenHistory[i];
+				break;
+			}
+		}
+		ScreenTransition(previous);
+	}
+
 	/// <summary>0: the stats. 1: the custom players' faces and the team locks.</summary>
 	public void SavePrefs(int prefs) {
 		if (prefs == 0) {
